The panels that edit the selected activity tell the designer about their own changes, but they do not notice changes made elsewhere. If the activity is altered through an undo, a property grid or another panel, the editors keep showing old values, and a later edit may put a stale value back.

A panel that sits in a parent should refill its editors when its sited activity changes from outside. Its own writes must not trigger a refill. Refilling must not write to the activity or raise ActivityChanged. Panels that are disposed or removed from their parent must stop reacting.

The traffic between a panel and the designer runs one way today. UpdateActivity asks the activity's site for IComponentChangeService, announces the change with OnComponentChanging, sets the value through the descriptor and finishes with OnComponentChanged. Nothing in the class subscribes to that same service. The only place here that fills the editors on its own is the CurrentActivity setter, which calls LoadActivityValues when it receives a non-null activity. After that, the panel shows whatever was true at the moment of assignment.

Take an activity whose ResultFileName is "a.csv". The setter loads it and the editor shows "a.csv". Now something else on the design surface sets the property to "b.csv" and announces it. Under the present lines the activity holds "b.csv" and the editor still reads "a.csv", because nobody in the panel hears the event. DataVisualizationEntryControl passes its editor text straight to UpdateActivity for that very property, so a stale text can probably travel back over the newer value. With the new code, ComponentChanged arrives with this activity as its component, LoadActivityValues runs, and an override that reads the property shows "b.csv".

The service that already receives our announcements is the natural source for this. An alternative is to leave the work to the host: AutomationForm already calls LoadActivityValues on the panel in its properties tab. But then every host has to know when a change happened and which panel is affected, while the base class already knows its activity and how to reach the service. I also reject a timer or a reload on focus, since both would show old values for a while. I move the service lookup into a small GetChangeService helper, so that writing and listening find the service in the same way. It still returns null when the activity has no site, and a write to such an activity then happens without announcements, as now.

The first danger is hearing ourselves. When the user edits a field, UpdateActivity raises OnComponentChanged, and a panel that reloads on that would reset its own editors in the middle of an event handler. A derived panel may well write two properties in a row from one handler; a reload after the first write would replace the text meant for the second. So I count writes in progress around SetValue and OnComponentChanged, and ignore the service while the count is above zero. A counter is safer than a flag, because a listener could cause a nested write, and the inner one must not lift the protection of the outer one. The decrement belongs in a finally block, since SetValue can throw and a stuck counter would leave the panel deaf for good.

This has a cost that I accept. If a listener reacts to our write by changing another property of the same activity, the panel does not pick that up until the next change or assignment. Reloading just then would risk losing what the user is entering, which is worse.

The second danger is the reload writing back. Filling an editor usually fires its changed event, and ImportWizardEntryControl, for one, passes a checkbox state to UpdateActivity. During an undo such a write would reach the designer as a fresh change, and a handler that stores several editors together could save a text that has not been refilled yet. Everything loaded comes from the activity anyway, so UpdateActivity returns early while a refresh is running. That also means ActivityChanged stays silent during a refresh, and I word its comment to say that it concerns writes from this panel. I leave loading through the CurrentActivity setter without this restriction, so editor handlers that write during that first load behave as they do today.

Lifetime needs care, because a subscription lets the designer's service hold the panel alive. Disposal is one moment to let go, but a host may also take a panel out of its parent and simply forget it, and removing a control from a Controls collection does not dispose it. I therefore tie listening to having a parent: OnParentChanged starts or stops it, and the setter starts it only when Parent is not null. A host can then assign the activity before or after adding the panel, and both orders end with one subscription. Dispose still has to unsubscribe by itself, since a parent being disposed need not raise a parent change on its children.

In the setter I stop listening before the activity is swapped and start again after the load. A change announced during the load then cannot start a second load inside the first. Assigning the same activity twice does not stack handlers either, because each start first removes the previous subscription. Assigning null finds no service and leaves the panel unsubscribed.

Some limits remain. A panel returned to a parent starts listening again but does not reload by itself; assigning CurrentActivity does that. An activity that gets its site only after assignment is not followed until the next assignment or parent change. Text typed but not yet written is replaced when an outside change arrives, which is the price of showing the real state. A change to some other component, even a child of the activity, is ignored because I compare the component by reference.

For existing callers the surface stays the same: no public or protected member changes its signature, and an explicit LoadActivityValues still works, at worst repeating a load. Two panels on one activity, such as an entry panel and an info panel, now refresh each other. Since a refresh writes nothing, this cannot turn into a loop. Derived classes that override Dispose have to call the base version, which they probably already do.

A test needs a sited activity with a change service and a small derived panel that counts loads. With the panel in a parent, an outside change should raise the count from 1 to 2, while a write through UpdateActivity should leave it at 1 and raise ActivityChanged once. An override that writes during an outside refresh should leave the activity untouched. After removal from the parent, and separately after Dispose, a further outside change should not move the count. One more case should make SetValue throw and then check that outside changes are still heard.

@@ -12,20 +12,24 @@
 	/// <summary>
 	/// The base of the panels that edit the selected activity: it holds the activity, writes
 	/// edited values back through its property descriptors (so the designer hears the change)
-	/// and shows validation errors beside the editors.
+	/// and shows validation errors beside the editors. While it has a parent it also refills the
+	/// editors when the sited activity is changed elsewhere, by an undo for example.
 	/// </summary>
 	public class BaseEntryControl : XtraUserControl
 	{
 		protected ErrorProvider errorProvider = new ErrorProvider();
 		protected DevExpress.Utils.ToolTipController toolTipController = new DevExpress.Utils.ToolTipController();
 		private Activity currentActivity;
+		private IComponentChangeService followedService;
+		private int writesInProgress;
+		private bool refreshing;
 
 		public BaseEntryControl()
 		{
 			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
-		/// <summary>Raised after a value was written to the activity.</summary>
+		/// <summary>Raised after a value was written to the activity from this panel.</summary>
 		public event EventHandler ActivityChanged;
 
 		[Browsable(false)]
@@ -35,11 +39,13 @@
 			get { return currentActivity; }
 			set
 			{
+				FollowActivity(false);
 				currentActivity = value;
 				if (value != null)
 				{
 					LoadActivityValues();
 				}
+				FollowActivity(Parent != null);
 			}
 		}
 
@@ -53,6 +59,44 @@
 		{
 		}
 
+		private IComponentChangeService GetChangeService()
+		{
+			return currentActivity != null && currentActivity.Site != null
+				? currentActivity.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService
+				: null;
+		}
+
+		/// <summary>Starts or stops listening for changes made to the activity elsewhere.</summary>
+		private void FollowActivity(bool follow)
+		{
+			if (followedService != null)
+			{
+				followedService.ComponentChanged -= DesignerComponentChanged;
+			}
+			followedService = follow ? GetChangeService() : null;
+			if (followedService != null)
+			{
+				followedService.ComponentChanged += DesignerComponentChanged;
+			}
+		}
+
+		private void DesignerComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (writesInProgress > 0 || refreshing || !ReferenceEquals(e.Component, currentActivity))
+			{
+				return;
+			}
+			refreshing = true;
+			try
+			{
+				LoadActivityValues();
+			}
+			finally
+			{
+				refreshing = false;
+			}
+		}
+
 		protected PropertyDescriptor GetPropertyDescriptor(string propertyName)
 		{
 			return currentActivity == null ? null : TypeDescriptor.GetProperties(currentActivity)[propertyName];
@@ -60,26 +104,33 @@
 
 		/// <summary>
 		/// Writes the value through the descriptor, telling the designer's change service when the
-		/// activity is sited on a design surface.
+		/// activity is sited on a design surface. Does nothing while the editors are being
+		/// refilled after a change made elsewhere.
 		/// </summary>
 		protected void UpdateActivity(PropertyDescriptor descriptor, object value)
 		{
-			if (descriptor == null || currentActivity == null)
+			if (descriptor == null || currentActivity == null || refreshing)
 			{
 				return;
 			}
 			object oldValue = descriptor.GetValue(currentActivity);
-			IComponentChangeService changeService = currentActivity.Site != null
-				? currentActivity.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService
-				: null;
+			IComponentChangeService changeService = GetChangeService();
 			if (changeService != null)
 			{
 				changeService.OnComponentChanging(currentActivity, descriptor);
 			}
-			descriptor.SetValue(currentActivity, value);
-			if (changeService != null)
+			writesInProgress++;
+			try
 			{
-				changeService.OnComponentChanged(currentActivity, descriptor, oldValue, value);
+				descriptor.SetValue(currentActivity, value);
+				if (changeService != null)
+				{
+					changeService.OnComponentChanged(currentActivity, descriptor, oldValue, value);
+				}
+			}
+			finally
+			{
+				writesInProgress--;
 			}
 			EventHandler handler = ActivityChanged;
 			if (handler != null)
@@ -94,6 +145,21 @@
 			return !string.Equals(edit.Text ?? string.Empty, activityValue ?? string.Empty, StringComparison.Ordinal);
 		}
 
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			FollowActivity(Parent != null);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				FollowActivity(false);
+			}
+			base.Dispose(disposing);
+		}
+
 		protected void SetControlErrors(List<string> errors, Control control)
 		{
 			errorProvider.SetError(control, errors == null || errors.Count == 0 ? string.Empty : string.Join(Environment.NewLine, errors.ToArray()));
